The chain reaction is supposed to stop once eight bombs have been spawned in total, but the limit is only checked when a bomb first lands, not when its copies are created. A bomb that lands with seven already spawned still produces two copies, ending at nine. Several bombs landing in the same frame can each pass the check and each add two, overshooting further. Each copy also bumps SwitchTurn.spawnBulletCount, so the turn logic waits on bombs beyond the intended limit. The cap of eight should hold no matter when or how many bombs land together.

Right now OnCollisionEnter2D decides whether a bomb may split by testing `bombCount < 8` once, at the moment of the first qualifying hit on terrain, a player or an enemy. If the test passes it sets `spawnChain` and `flag`, and from then on Update creates a copy on each of the next two frames, incrementing the static `bombCount` after each one. Nothing in Update looks at the limit again. The check and the spending of the budget happen at different times, and the budget is spent twice per check.

That gap causes two overshoots. First, a single bomb armed with `bombCount` at 7 passes `7 < 8`, then spawns a right-tilted copy (count 8) and on the next frame a left-tilted copy (count 9). Second, because `bombCount` is shared by every instance, two bombs that land in the same physics step with the count at 6 both see `6 < 8`, both arm, and together produce four copies, leaving the count at 10. Since each copy is itself a fourth-weapon bomb, and the program adds this component to `weapons[3]`, the copies can land and chain again, so the overshoot feeds straight back into the next generation until the collision-time check finally refuses.

It matters beyond the number of bombs on screen. Every copy increments `SwitchTurn.spawnBulletCount`, which the turn logic probably uses to know how many projectiles are still in flight, and `Clone` is indexed by `bombCount`, so the shared counter is what bounds that array as well. The header comment promises the spawn happens "as long as fewer than eight bombs have been spawned in all", which today is not true.

The fix I want is to test the limit again immediately before each copy is instantiated. In Update, inside the existing `spawnBombCount < 2 && spawnChain` block, if `bombCount` has already reached the limit I clear `spawnChain` and return, so this bomb makes no more copies on this frame or any later one. Clearing `spawnChain` rather than just skipping keeps the bomb from re-testing every frame forever, and `flag` stays set, so a later collision cannot re-arm it. The collision-time check stays as it is: it is still a cheap early refusal so a bomb with no budget left never arms at all.

I considered reserving slots at collision time instead, bumping `bombCount` by two when arming. That would change what `bombCount` means between arming and spawning, would make the `Clone[bombCount]` indexing wrong, and would still let a bomb reserve two slots when only one is free. Spawning both copies in the same frame would also close the single-bomb case, but it changes the visible behaviour of the split and still lets simultaneous landings overshoot. Checking at spawn time is the smallest change that makes the counter exact, because Update calls on different bombs run one after another, so each sees the count already raised by the previous one.

To keep the two checks from drifting apart I pull the 8 into a private constant used in both places. It is not part of any outside surface; the only outside use of this class is resetting `bombCount` to 0 and adding the component, and both keep working unchanged.

With the new lines, the single bomb armed at 7 spawns its first copy (count 8), and on the second frame finds `8 >= 8`, stops, and the count stays at 8. The two bombs landing together at 6 both arm; on the first frame each spawns one copy, taking the count from 6 to 8, and on the next frame both see 8 and stop, so the total is again 8. A bomb armed at 0 still spawns both copies exactly as before, tilted along normalized (0.2, 1) and then (-0.2, 1), and `SwitchTurn.spawnBulletCount` only ever counts copies that really exist.

A test should pin down exactly those cases: `bombCount` at 7 on landing ends at 8 with one copy and one increment of `spawnBulletCount`; two bombs armed at 6 end at 8 in total; a bomb at 8 or more never arms. After a reset to 0 the full chain should stop at eight copies. The header comment and the comment above Update need to say that the limit is rechecked before every copy.

@@ -1,8 +1,10 @@
 /*
  * Splits a bomb into two more when it first lands. The first hit on terrain, a player or an enemy
  * arms the spawn, as long as fewer than eight bombs have been spawned in all. Update then creates
- * one copy of the player's fourth weapon per frame, five units above this object. Each copy is
- * pushed up and sideways and counted in SwitchTurn.spawnBulletCount.
+ * one copy of the player's fourth weapon per frame, five units above this object, checking the
+ * same limit again before each copy so that the total never goes past eight, even when this
+ * bomb's first copy or another bomb landing in the same frame takes the last free slot. Each copy
+ * is pushed up and sideways and counted in SwitchTurn.spawnBulletCount.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     /// bombs, not per bomb.
     /// </summary>
     public static int bombCount;
+    /// <summary>
+    /// Most bombs the chain may spawn in all, checked on landing and again before every copy.
+    /// </summary>
+    const int maxChainBombs = 8;
     bool spawnChain;
     bool flag;
     int spawnBombCount;
@@ -31,11 +37,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs on two frames: on the first, spawnBombCount is 0 and the copy tilts right along
-        // normalized (0.2, 1); on the second, it is 1 and the copy tilts left. At 2 spawning
-        // stops.
+        // Runs on up to two frames: on the first, spawnBombCount is 0 and the copy tilts right
+        // along normalized (0.2, 1); on the second, it is 1 and the copy tilts left. At 2 spawning
+        // stops. The shared limit is checked again before each copy, because bombCount may have
+        // grown since this bomb was armed; once it is reached this bomb spawns nothing more.
         if (spawnBombCount < 2  && spawnChain)
         {
+            if (bombCount >= maxChainBombs)
+            {
+                spawnChain = false;
+                return;
+            }
             if (spawnBombCount == 0)
             {
                 spawnPos = new Vector3(transform.position.x, transform.position.y + 5, 1);
@@ -61,7 +73,7 @@
     {
         // The flag lets only the first qualifying collision arm the spawn, even if the bomb keeps
         // touching the ground.
-        if (bombCount < 8 && !flag)
+        if (bombCount < maxChainBombs && !flag)
         {
             if (collision.gameObject.tag == "Terrain" || collision.gameObject.tag == "Player" || collision.gameObject.tag == "Enemy")
             {
